On Oracle, the unique key query only reads key constraints, although the catalog's own documentation says unique indexes count as well. A table whose uniqueness comes from CREATE UNIQUE INDEX alone therefore returns no keys, and the uniqueness check cannot recognise columns that Oracle really does keep unique.

Oracle unique indexes on plain columns should be reported too, as non-primary keys with correct nullability. This includes an index behind a constraint that is not validated. A key already reported through its constraint must not appear twice, and unusable or expression indexes must stay out. Constraint rows and other platforms stay as they are.

The Oracle query selects from ALL_CONSTRAINTS, joins the constraint's columns and their nullability, and keeps rows whose CONSTRAINT_TYPE is 'P' or 'U' and which are ENABLED and VALIDATED. Nothing in it looks at indexes. In Oracle, a unique index created on its own has no row in ALL_CONSTRAINTS, so the query cannot find it. Meanwhile the class remarks promise that unique constraints or unique indexes are listed. For Oracle, that promise is only half kept.

Take a table SALES.ORDERS with a NOT NULL column ORDER_NO and a single index, created with CREATE UNIQUE INDEX UX_ORDERS_NO. Today the query returns no row for that table. KeyUniquenessPrerequisiteCheck looks up the keys of each table by resolved schema and name, so a table without rows is most likely treated as having no unique key at all. With the index read as well, the query returns one row: SALES, ORDERS, SALES.UX_ORDERS_NO, ORDER_NO, 0 for the primary key flag and 0 for nullable.

I could replace the constraint query with a pure index query, but that would lose information. A deferrable Oracle constraint is backed by a non-unique index, so its key would vanish. The primary key flag and the constraint names would also need a join back to ALL_CONSTRAINTS. Keeping the constraint query and adding a second branch with UNION ALL leaves the present rows alone. It also means callers still run a single statement, so BuildQuery keeps its signature and its result shape.

UNION ALL pairs columns by position and takes the names from the first branch. Both branches therefore have to list schema, table, key, column, primary key flag and nullable in the same order. I still write the aliases in the second branch, because they make the order easy to compare by eye.

The main risk is reporting one key twice. Oracle normally backs a primary key with a unique index, so a primary key PK_ORDERS on ORDER_ID would appear once as a constraint with flag 1 and once as an index with flag 0. The index branch therefore skips any index that an enabled, validated key constraint on the same table names as its index. ORDER_ID then still gives exactly one row, under PK_ORDERS, as it does now.

That exclusion has to use the same conditions as the constraint branch, otherwise the two can drift apart. If one branch drops a constraint and the other still regards its index as covered, the key disappears. I put the conditions in EnforcedConstraint, which takes the alias, and use it in both places. For the constraint branch it produces the same three conditions that stand there now.

One consequence is deliberate. A constraint that is enabled but not validated stays out of the constraint branch, yet if its index is unique, that index is now listed. This is sound, because a usable unique index cannot contain duplicate keys, whatever the constraint's validation state says. Such a row carries flag 0 even when the constraint is a primary key, since the row describes the index.

Indexes on expressions need more care than a missing row would suggest. For a unique index on REGION and UPPER(CODE), Oracle exposes the expression as a system-generated column. If only that column fell out of the result, the key would look like REGION alone, which is a false guarantee of uniqueness. The branch therefore accepts only the index types NORMAL and NORMAL/REV, which removes function-based indexes as a whole. A descending index is also function-based in Oracle, so it stays unreported. That errs on the safe side.

The same danger exists with any index column that has no match in ALL_TAB_COLUMNS, for example an attribute of an object column. With an inner join, that column would drop out and the key would become shorter than it really is. I use a left join there, so the column stays in the key. Its NULLABLE value is then null, the CASE expression falls to its ELSE branch, and the column is reported as nullable. The constraint branch keeps its inner join, because its rows are not meant to change.

Unusable indexes have to stay out, because Oracle does not maintain them and a direct-path load can leave duplicates behind. For an ordinary index, ALL_INDEXES.STATUS tells this directly. A partitioned index reports N/A there, and its real state is in ALL_IND_PARTITIONS or ALL_IND_SUBPARTITIONS. Demanding VALID would lose every partitioned index, so I exclude UNUSABLE and additionally require that neither of the two views has an unusable entry for the index. An invisible index needs no special case, since it still enforces uniqueness.

The index owner and the table owner are different things in Oracle. An index in schema APP_IDX can belong to a table in SALES. The row has to report TABLE_OWNER as its schema, and the table predicate has to match on TABLE_OWNER, or the caller's lookup by the table's schema would miss it. Both use ai.TABLE_OWNER. For the constraint's index, I fall back to the constraint owner when INDEX_OWNER is null, as I would rather not depend on that column always being filled.

Key names need a decision too. Constraint names and index names live in separate namespaces, and two schemas may each own an index of the same name on one table. If the caller groups rows by KEY_NAME, which is probable, equal names would merge two keys into one. I report index keys as owner, dot and index name, so they stay distinct from each other and from ordinary constraint names. I also document on KeyAlias that the name identifies a key within its table and is not always a constraint name.

The remarks need to follow the behaviour. The paragraph on which objects count should say that an Oracle unique index is listed without a constraint and that unusable indexes are excluded. The paragraph on enforced keys should state the conditions for Oracle indexes. The summary of BuildQuery should say that each row is one column of one key, because that is now the rule both Oracle branches have to meet.

A test on the generated text should pin down that the Oracle query contains both branches, that each carries the predicate for every requested table, and that the index branch matches on ai.TABLE_OWNER. Against a real database, the useful cases are a standalone unique index, a primary key that must appear once, a mixed index on a column and an expression that must not appear at all, a partitioned index with one unusable partition, and an index owned by a schema other than the table's. A nullable column in a standalone index should come back with IS_NULLABLE 1.

@@ -15,8 +15,10 @@
 /// </para>
 /// <para>
 /// <b>Which objects count as unique keys.</b> Primary keys and unique constraints or unique
-/// indexes are listed. Each row reports whether its key is the primary key. Disabled,
-/// unvalidated, filtered, partial and expression indexes are excluded.
+/// indexes are listed. On Oracle this includes unique indexes that were created without a
+/// constraint. Each row reports whether its key is the primary key. Disabled or unvalidated
+/// constraints are excluded, and so are disabled, unusable, filtered, partial and expression
+/// indexes.
 /// </para>
 /// <para>
 /// <b>How tables are matched.</b> The predicate matches the queried schema together with
@@ -24,7 +26,9 @@
 /// Server the system catalog is qualified with the tables' database when a scope is given.
 /// </para>
 /// <para>
-/// <b>Enforced keys only.</b> Oracle constraints must be enabled and validated. PostgreSQL
+/// <b>Enforced keys only.</b> Oracle constraints must be enabled and validated. Oracle unique
+/// indexes must be usable, must not index expressions and are skipped when they back a
+/// constraint that meets those conditions, because that key is already listed. PostgreSQL
 /// indexes must be valid and have neither a predicate nor expressions. SQL Server indexes
 /// must be enabled and unfiltered, and their included columns are skipped. Teradata reports
 /// every unique index. Its nullability is taken from the index's columns.
@@ -34,13 +38,21 @@
 {
     public const string SchemaAlias = "SCHEMA_NAME";
     public const string TableAlias = "TABLE_NAME";
+
+    /// <summary>
+    /// Identifies a key within its table. Depending on the platform and the kind of key, this is
+    /// a constraint name, an index name or an index number.
+    /// </summary>
     public const string KeyAlias = "KEY_NAME";
+
     public const string ColumnAlias = "COLUMN_NAME";
     public const string PrimaryKeyAlias = "IS_PRIMARY_KEY";
     public const string NullableAlias = "IS_NULLABLE";
     public const string CaseSensitiveAlias = "IS_CASE_SENSITIVE";
 
     /// <summary>
+    /// Each row of the query describes one column of one key. A platform that records keys in
+    /// more than one catalog view combines them here and lists each key once.
     /// The scope is the value ScopeOf returned for these tables. Only SQL Server reads it.
     /// </summary>
     public abstract string BuildQuery(
@@ -267,8 +279,19 @@
     public static PostgresqlUniqueKeyCatalog Instance { get; } = new();
 }
 
+/// <summary>
+/// Reads Oracle's key constraints and the unique indexes that exist without one.
+/// </summary>
+/// <remarks>
+/// CREATE UNIQUE INDEX enforces uniqueness but leaves no row in ALL_CONSTRAINTS, so the
+/// constraints alone do not show every enforced key.
+/// </remarks>
 internal sealed class OracleUniqueKeyCatalog : CaseFoldingUniqueKeyCatalog
 {
+    // The index types whose entries are plain columns. Function-based indexes, which include
+    // descending ones, have types of their own and are left out as a whole.
+    private const string ColumnIndexTypes = "'NORMAL', 'NORMAL/REV'";
+
     protected override string Fold(string unquoted)
     {
         return unquoted.ToUpperInvariant();
@@ -281,6 +304,16 @@
     public override string BuildQuery(
         string scope,
         IReadOnlyList<CatalogTable> tables)
+    {
+        // UNION ALL pairs the columns by position, so both branches list them in the same order.
+        // No key is in both branches, so there are no duplicates to remove.
+        return ConstraintKeys(tables) + " UNION ALL " + IndexKeys(tables);
+    }
+
+    /// <summary>
+    /// The columns of every enabled and validated primary key or unique constraint.
+    /// </summary>
+    private string ConstraintKeys(IReadOnlyList<CatalogTable> tables)
     {
         return
             "SELECT ac.OWNER AS " + SchemaAlias + ", ac.TABLE_NAME AS " + TableAlias + ", ac.CONSTRAINT_NAME " +
@@ -289,9 +322,70 @@
             "1 END AS " + NullableAlias + " FROM ALL_CONSTRAINTS ac INNER JOIN ALL_CONS_COLUMNS acc ON" +
             " acc.OWNER = ac.OWNER AND acc.CONSTRAINT_NAME = ac.CONSTRAINT_NAME AND acc.TABLE_NAME = " +
             "ac.TABLE_NAME INNER JOIN ALL_TAB_COLUMNS atc ON atc.OWNER = ac.OWNER AND atc.TABLE_NAME =" +
-            " ac.TABLE_NAME AND atc.COLUMN_NAME = acc.COLUMN_NAME WHERE ac.CONSTRAINT_TYPE IN ('P', 'U')" +
-            " AND ac.STATUS = 'ENABLED' AND ac.VALIDATED = 'VALIDATED' AND " +
-            TablePredicate("ac.OWNER", "ac.TABLE_NAME", tables);
+            " ac.TABLE_NAME AND atc.COLUMN_NAME = acc.COLUMN_NAME WHERE " + EnforcedConstraint("ac") +
+            " AND " + TablePredicate("ac.OWNER", "ac.TABLE_NAME", tables);
+    }
+
+    /// <summary>
+    /// The columns of every usable unique index that <see cref="ConstraintKeys"/> does not
+    /// already cover.
+    /// </summary>
+    /// <remarks>
+    /// An index can belong to another schema than its table. Rows report the table's schema, and
+    /// the key name carries the index's owner. This also keeps it apart from constraint names,
+    /// which Oracle holds in a separate namespace.
+    /// </remarks>
+    private string IndexKeys(IReadOnlyList<CatalogTable> tables)
+    {
+        // The outer join keeps an index column that ALL_TAB_COLUMNS does not list, and reports it
+        // as nullable. Dropping it would make the key look narrower than it is.
+        return
+            "SELECT ai.TABLE_OWNER AS " + SchemaAlias + ", ai.TABLE_NAME AS " + TableAlias +
+            ", ai.OWNER || '.' || ai.INDEX_NAME AS " + KeyAlias + ", aic.COLUMN_NAME AS " + ColumnAlias +
+            ", 0 AS " + PrimaryKeyAlias + ", CASE WHEN atc.NULLABLE = 'N' THEN 0 ELSE 1 END AS " +
+            NullableAlias + " FROM ALL_INDEXES ai INNER JOIN ALL_IND_COLUMNS aic ON" +
+            " aic.INDEX_OWNER = ai.OWNER AND aic.INDEX_NAME = ai.INDEX_NAME" +
+            " LEFT JOIN ALL_TAB_COLUMNS atc ON atc.OWNER = ai.TABLE_OWNER AND atc.TABLE_NAME =" +
+            " ai.TABLE_NAME AND atc.COLUMN_NAME = aic.COLUMN_NAME WHERE ai.UNIQUENESS = 'UNIQUE'" +
+            " AND ai.INDEX_TYPE IN (" + ColumnIndexTypes + ") AND " + UsableIndex() +
+            " AND " + NotBackingListedConstraint() +
+            " AND " + TablePredicate("ai.TABLE_OWNER", "ai.TABLE_NAME", tables);
+    }
+
+    /// <summary>
+    /// The conditions under which a constraint counts as an enforced key. Both branches use them,
+    /// so an index is skipped only when its constraint is really listed.
+    /// </summary>
+    private static string EnforcedConstraint(string alias)
+    {
+        return
+            alias + ".CONSTRAINT_TYPE IN ('P', 'U') AND " + alias + ".STATUS = 'ENABLED' AND " +
+            alias + ".VALIDATED = 'VALIDATED'";
+    }
+
+    private static string NotBackingListedConstraint()
+    {
+        // The constraint's own schema stands in when the catalog gives no index owner.
+        return
+            "NOT EXISTS (SELECT 1 FROM ALL_CONSTRAINTS bc WHERE bc.OWNER = ai.TABLE_OWNER" +
+            " AND bc.TABLE_NAME = ai.TABLE_NAME AND bc.INDEX_NAME = ai.INDEX_NAME" +
+            " AND NVL(bc.INDEX_OWNER, bc.OWNER) = ai.OWNER AND " + EnforcedConstraint("bc") + ")";
+    }
+
+    private static string UsableIndex()
+    {
+        // A partitioned index reports N/A as its own status. Its real state is recorded per
+        // partition or subpartition.
+        return
+            "ai.STATUS <> 'UNUSABLE' AND " + NoUnusablePart("ALL_IND_PARTITIONS") +
+            " AND " + NoUnusablePart("ALL_IND_SUBPARTITIONS");
+    }
+
+    private static string NoUnusablePart(string view)
+    {
+        return
+            "NOT EXISTS (SELECT 1 FROM " + view + " ip WHERE ip.INDEX_OWNER = ai.OWNER" +
+            " AND ip.INDEX_NAME = ai.INDEX_NAME AND ip.STATUS = 'UNUSABLE')";
     }
 
     public static OracleUniqueKeyCatalog Instance { get; } = new();
